Editing a label's segment announces a change of available space whenever the squared length differs at all. A plain move to fractional coordinates can therefore trigger it through rounding alone, and a segment with NaN coordinates triggers it on every edit. Listeners should hear about space only when the segment's length really changes, so pointless label refitting is avoided. Slow, genuine length changes must still be announced eventually.

Edit raises Changed, computes the squared length of the new segment and compares it with the cached distanceSquared using !=. The comment there promises that a pure move fires only Changed, and for whole-number coordinates that holds. It is not true in general, because subtracting two shifted doubles need not give back the same difference. Move (0,0)-(3,4) by 0.1 in both directions, to (0.1,0.1)-(3.1,4.1): the vertical difference lands just below 4, the squared length comes out as 24.999999999999996 instead of 25, and SpaceChanged fires although the segment has only moved. NaN is worse: once a coordinate is NaN the squared length is NaN, NaN != NaN is true, and every later call with such points fires again. The Dimension classes subscribe to SpaceChanged and call Edit with their connection points, so each false alarm probably costs them a fresh label fit.

I want a comparison that absorbs rounding and nothing a user could see. A fixed absolute margin is simple, but it would be too coarse for tiny segments and too fine for long ones, and I don't know what units every caller uses. So I scale the margin by the larger of the two squared lengths, at one part in a billion. In the example the difference is about 3.6e-15 against a margin of 2.5e-8, so only Changed fires. Stretching the same segment to (0,0)-(3,4.001) gives 25.008001, a difference of about 0.008, and SpaceChanged still fires. Rounding the lengths before comparing them would not be as safe, since two nearly equal values can fall on either side of a rounding step.

The special values need care. Equals on double treats two NaN values as the same, so I check that first; it also settles two zero lengths and two infinite ones, where a scaled margin is useless. For a step from a finite to an infinite squared length, both the difference and the margin are infinite, so the margin test has to be strictly less than; otherwise that step would pass as no change. Going from NaN to a real length, or back, fails both tests and is announced, which is right.

The cache must keep its old value whenever the lengths count as the same. If it followed every tiny step, an animation stretching the segment very slowly could move a long way without ever being announced. The assignment already sits inside the branch that raises the event, so I leave it there and state the reason, and the field's comment should say that it holds the last announced length rather than the latest one. StartPoint, EndPoint and AnimationDuration are still set on every call, and Changed still comes first.

A test should pin the 0.1 move to one Changed and no SpaceChanged, and the stretch to 4.001 to one of each. It should also check that repeated NaN edits announce space once, that a finite segment becoming infinite is announced, and that many steps below the margin eventually add up to a SpaceChanged.

@@ -31,8 +31,15 @@
         public Duration AnimationDuration { get; protected set; }
 
         /// <summary>
+        /// Share of the larger squared length by which two squared lengths may differ and still
+        /// count as equal. It absorbs the rounding that comes from moving a segment.
+        /// </summary>
+        private const double DistanceTolerance = 1e-9;
+
+        /// <summary>
         /// Squared segment length, cached so Edit can tell whether the length changed; squaring
-        /// avoids a square root, e.g. (0,0) to (3,4) gives 25.
+        /// avoids a square root, e.g. (0,0) to (3,4) gives 25. Holds the length given at
+        /// construction or last announced by Edit, which can differ from the latest by rounding.
         /// </summary>
         private double distanceSquared;
         private double currentWidth;
@@ -67,13 +74,25 @@
             EndPoint = endPoint;
             AnimationDuration = animationDuration;
             OnChanged();
-            // Moving (0,0)-(3,4) to (10,10)-(13,14) keeps 25, so only Changed fires.
+            // Moving (0,0)-(3,4) to (10,10)-(13,14) keeps 25, so only Changed fires. Moving it to
+            // (0.1,0.1)-(3.1,4.1) gives 24.999999999999996, which counts as unchanged too.
             var newDistanceSquared = (endPoint - startPoint).LengthSquared;
-            if (distanceSquared != newDistanceSquared)
+            if (!IsSameDistance(distanceSquared, newDistanceSquared))
             {
+                // Stored only when announced, so that many tiny changes add up and get noticed.
                 distanceSquared = newDistanceSquared;
                 OnSpaceChanged();
             }
+        }
+
+        private static bool IsSameDistance(double previousSquared, double currentSquared)
+        {
+            // Unlike ==, Equals takes two NaN values as equal. Zero and infinite pairs end here too.
+            if (previousSquared.Equals(currentSquared))
+                return true;
+            // Strictly less: from finite to infinite both sides are infinite, and that is a change.
+            var tolerance = Math.Max(previousSquared, currentSquared) * DistanceTolerance;
+            return Math.Abs(previousSquared - currentSquared) < tolerance;
         }
 
         public void EditCurrentAlignment(AlignmentX currentAlignmentX, AlignmentY currentAlignmentY)
